Several rule tests pack many separate cases into one method, so the first failing assert hides every check after it. A wrong "2.50" conversion, for example, stops the run before the refusal cases are tried. Station names are only checked with "a" and "A", which cannot tell hex from decimal. Port sorting is checked from a single starting order. The undo/redo test compares its events only once, at the end, so a wrong event is not tied to the call that raised it. Each input should be reported on its own, and each undo/redo call should be checked as it happens.

Right now the parameter test is a single fact with eight asserts: three conversions, an empty-input case, three refusals and a thrown FormatException. xunit stops a method at its first failed assert. If ConvertToDisplayText("250", 0) ever returns something other than "2.50", the run reports that one line, and nobody learns whether "30.01" is still refused or whether index 4 still works. Command ids behave the same way: five mappings in a row, and the first bad one hides the other four.

The natural tool is already here, because the file uses Xunit. A theory with InlineData rows runs each row as its own test case and reports it by its arguments. I will split the parameter checks in two. One theory takes a send text, an index and a display text, and checks both directions plus the round trip. The other takes a display text and an index and expects null from ConvertToSendText. The empty-input check and the FormatException check are not table-shaped, so they stay in a small fact. Its name no longer claims round trips, since those move out.

The round-trip theory adds one check that is not there today: ConvertToSendText("50.0", 4) should give "500". The file's own comment says send text drops the point and that "500" is shown as "50.0" at index 4, so the reverse direction is what the comment already describes. For the row ("250", 0, "2.50"), the theory asserts that "250" displays as "2.50", that "2.50" sends as "250", and that converting "250" to display and back gives "250". The old fact checked the first two of these. The third is new, but it follows from the first two: converting "250" to display gives "2.50", which the second check already sends back as "250".

For command ids I considered making the theory take a Command.Name parameter and passing the enum constants in InlineData. That would compile only if Command.Name and its containing type are public. A public test method cannot expose a less accessible parameter type, and attribute arguments of enum type also need public accessibility. I would rather not bet the test's compilation on that, so each row carries the expected name as a string and compares it with ToString() of the result. The rows are the same five ids as today, with 3210, 1005, 2099, 5021 and 2100. The comment about 2099 and 2100 moves onto the attribute rows it explains.

The rest of the command fact stays: the queue timeouts, retries and the "g" FormatException. Only the id lines leave it, and its name drops "Names". Its remaining comment about "a", "A" and "g" is still true of what it does.

Station names are the real gap. The fact says station text is read as hex, but its only inputs are "a" and "A". Those give 10 under hex and would also fail under a decimal parse, so the check never shows that hex is the rule. A new theory enqueues one station string on a fresh Command and reads Peek().station. Its rows are "a" and "A" giving 10, "F" giving 15, and "10" giving 16. The "10" row is the one that separates the two readings: a decimal parse gives 10, a hex parse gives 16. It passes 0 for the other two arguments because only the station matters here. The queue defaults stay pinned down in the existing fact.

Port names are sorted today from one starting order, "COM10", "COM", "COM2", "COM123456789012". A comparer that is not a consistent total order can still produce the right answer from one particular input order. So the port test becomes a theory with three orderings of the same four names, and each must come out as "COM", "COM2", "COM10", "COM123456789012". None of the four names are equal, so a correct comparer gives exactly one sorted order whatever the input order. I keep the four names themselves. The digitless "COM" and the twelve-digit name are the interesting edges, as the comment already says.

The undo/redo test records every CanUndoChange and CanRedoChange event in a list and compares the whole list only once, at the end. Suppose the manager raised "redo True" on the second Undo instead of the first, and left out some other event. The final list could still fail in a way that gives no hint which call went wrong. Worse, a swap between two calls that leaves the total sequence intact would pass. The expected final list is "undo True", "redo True", "undo False", "undo True", "redo False". From the calls and the existing comments, each entry belongs to one call. The first Do turns CanUndo on. The second Do raises nothing. The first Undo opens redo. The second Undo empties undo. The third Undo raises nothing. Redo turns undo back on. The last Do clears redo. So after every call I can assert both the list as it stands and the values list: [1], [1, 2], [1], empty, empty, [1], [1, 3].

I also add state checks where they follow from the events. CanUndo is false after the third Undo, because the last undo event said False and nothing fired since. CanUndo is true after Redo, because that call's event says True. The existing CanRedo checks stay where they are, and so does the final full-list comparison, so no check gets looser.

The comment about the first Do and the second changing nothing stays true. I reword it slightly so it also says that each call is now checked on its own. The "third Undo" and "new Do drops the redo history" comments stay beside the calls they describe. I add one comment over the two Undo calls to say what each does to the histories.

The file header lists what is checked, and that list stays accurate. I add a sentence saying that cases differing only in input run as theories, so that a reader knows why some methods take arguments. The note about disabled parallel runs is unaffected. Theories in one class still run serially under the assembly attribute.

Edge cases to keep in mind: InlineData strings must match exactly, so "COM123456789012" has to be copied with all twelve digits in every row. Assert.Equal between an int array and a List<int> already works in this file, and so does comparing a string array with the List<string> of changes. Inside the theories I create a new Parameter or Command per case rather than sharing one. That matches the header's promise that each test builds its own objects. The auto-setting search and its helper are not touched, though their scenarios share one fact, so the first failed assert there still hides the rest.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's rules without the window: parameter text conversions, command ids, queue
  * defaults and hex station names, the auto-setting level search, port name sorting and the
- * undo/redo history with its change events. Each test builds its own objects, and the assembly
+ * undo/redo history with its change events. Cases that differ only in their inputs run as
+ * theories, so each failing input is reported on its own. Each test builds its own objects, and the assembly
  * attribute turns off parallel runs, since the window tests share one message loop and saved
  * settings.
  */
@@ -14,33 +15,54 @@
 
 public class RulesTests
 {
-    [Fact]
-    public void ParameterConversionsRoundTripAndRefuseOutOfRange()
+    [Theory]
+    [InlineData("250", 0, "2.50")]
+    [InlineData("500", 4, "50.0")]
+    public void ParameterTextsConvertBothWays(string send, int index, string display)
     {
         // Display text carries two decimals for index 0 and one for index 4, and send text drops
         // the point: "2.50" becomes "250" and "500" is shown as "50.0".
         Parameter parameter = new Parameter();
-        Assert.Equal("2.50", parameter.ConvertToDisplayText("250", 0));
-        Assert.Equal("50.0", parameter.ConvertToDisplayText("500", 4));
-        Assert.Equal("250", parameter.ConvertToSendText("2.50", 0));
+        Assert.Equal(display, parameter.ConvertToDisplayText(send, index));
+        Assert.Equal(send, parameter.ConvertToSendText(display, index));
+        Assert.Equal(send, parameter.ConvertToSendText(parameter.ConvertToDisplayText(send, index), index));
+    }
+
+    [Theory]
+    [InlineData("abc", 0)]
+    [InlineData("30.01", 0)]
+    [InlineData("-0.1", 4)]
+    public void ParameterSendTextRefusesBadOrOutOfRange(string display, int index)
+    {
+        Assert.Null(new Parameter().ConvertToSendText(display, index));
+    }
+
+    [Fact]
+    public void ParameterConversionsHandleEmptyAndNonNumericText()
+    {
+        // Missing send text shows as empty, and send text that is not a number throws.
+        Parameter parameter = new Parameter();
         Assert.Equal("", parameter.ConvertToDisplayText(null, 0));
-        Assert.Null(parameter.ConvertToSendText("abc", 0));
-        Assert.Null(parameter.ConvertToSendText("30.01", 0));
-        Assert.Null(parameter.ConvertToSendText("-0.1", 4));
         Assert.Throws<FormatException>(() => parameter.ConvertToDisplayText("x", 0));
     }
 
-    [Fact]
-    public void CommandNamesTimeoutsAndHexStations()
+    [Theory]
+    [InlineData(3210, "MoveMotor")]
+    [InlineData(1005, "GetParameter")]
+    [InlineData(2099, "SetParameter")]
+    [InlineData(5021, "CorrectCount")]
+    // 2099 still maps to SetParameter while 2100 fails to parse, so the ranges tested end
+    // before 2100.
+    [InlineData(2100, "ParseError")]
+    public void CommandIdsMapToNames(int id, string name)
+    {
+        Assert.Equal(name, new Command().CommandIdToCommandName(id).ToString());
+    }
+
+    [Fact]
+    public void CommandTimeoutsAndHexStations()
     {
         Command command = new Command();
-        Assert.Equal(Command.Name.MoveMotor, command.CommandIdToCommandName(3210));
-        Assert.Equal(Command.Name.GetParameter, command.CommandIdToCommandName(1005));
-        Assert.Equal(Command.Name.SetParameter, command.CommandIdToCommandName(2099));
-        Assert.Equal(Command.Name.CorrectCount, command.CommandIdToCommandName(5021));
-        // 2099 still maps to SetParameter while 2100 fails to parse, so the ranges tested end
-        // before 2100.
-        Assert.Equal(Command.Name.ParseError, command.CommandIdToCommandName(2100));
 
         // Station text is read as hex, so "a" and "A" both give station 10; a non-hex "g" throws a
         // FormatException.
@@ -56,6 +78,19 @@
         Command.QueueData read = command.Peek();
         Assert.Equal(new[] { 1, 500, 5 }, new[] { read.station, read.time_out, read.retry });
         Assert.Throws<FormatException>(() => command.Enqueue("g", 0, 0));
+    }
+
+    [Theory]
+    [InlineData("a", 10)]
+    [InlineData("A", 10)]
+    [InlineData("F", 15)]
+    // Read as decimal this would be station 10; read as hex it is 16.
+    [InlineData("10", 16)]
+    public void StationTextIsReadAsHex(string station, int expected)
+    {
+        Command command = new Command();
+        command.Enqueue(station, 0, 0);
+        Assert.Equal(expected, command.Peek().station);
     }
 
     // Runs the search against a plant whose travel time falls as the level opens.
@@ -107,12 +142,15 @@
         Assert.Equal(AutoSettingCalc.AutoSettingResult.NotFound, Search(calc, l => l < 301 ? 250 : 150, out level));
     }
 
-    [Fact]
-    public void PortNamesSortByTheirDigits()
+    [Theory]
+    [InlineData("COM10", "COM", "COM2", "COM123456789012")]
+    [InlineData("COM123456789012", "COM2", "COM", "COM10")]
+    [InlineData("COM2", "COM10", "COM123456789012", "COM")]
+    public void PortNamesSortByTheirDigits(string first, string second, string third, string fourth)
     {
         // "COM" has no digits and sorts first; the twelve-digit name checks a number too long for
-        // an int.
-        object[] names = { "COM10", "COM", "COM2", "COM123456789012" };
+        // an int. The order the names start in must not change the result.
+        object[] names = { first, second, third, fourth };
         Array.Sort(names, new StringNumberCompare());
         Assert.Equal(new object[] { "COM", "COM2", "COM10", "COM123456789012" }, names);
     }
@@ -140,18 +178,32 @@
         manager.CanUndoChange += delegate { changes.Add("undo " + manager.CanUndo); };
         manager.CanRedoChange += delegate { changes.Add("redo " + manager.CanRedo); };
 
-        // In the expected events, the first Do turns CanUndo on and the second changes nothing,
-        // since no event is raised.
+        // Each call is checked on its own, so a wrong or missing event points at the call that
+        // raised it. The first Do turns CanUndo on and the second changes nothing, since no event
+        // is raised.
         manager.Do(new Step(values, 1));
+        Assert.Equal(new[] { 1 }, values);
+        Assert.Equal(new[] { "undo True" }, changes);
         manager.Do(new Step(values, 2));
+        Assert.Equal(new[] { 1, 2 }, values);
+        Assert.Equal(new[] { "undo True" }, changes);
+        // The first Undo opens the redo history and the second empties the undo history.
         manager.Undo();
+        Assert.Equal(new[] { 1 }, values);
+        Assert.Equal(new[] { "undo True", "redo True" }, changes);
         manager.Undo();
+        Assert.Empty(values);
+        Assert.Equal(new[] { "undo True", "redo True", "undo False" }, changes);
         // The third Undo finds the history empty and must change nothing.
         manager.Undo();
         Assert.Empty(values);
+        Assert.False(manager.CanUndo);
+        Assert.Equal(new[] { "undo True", "redo True", "undo False" }, changes);
         manager.Redo();
         Assert.Equal(new[] { 1 }, values);
+        Assert.True(manager.CanUndo);
         Assert.True(manager.CanRedo);
+        Assert.Equal(new[] { "undo True", "redo True", "undo False", "undo True" }, changes);
         // A new Do after an undo drops the redo history, so CanRedo turns false.
         manager.Do(new Step(values, 3));
         Assert.False(manager.CanRedo);
